When the reserve list never reaches the awaited result after a search or a creation-date filter, the list tests stop at the wait, before the assertions that would compare titles. Such a failure should also say what the list was showing, so the cause can be read from the test output.

Both tests wait on the number of displayed reserves and only then compare titles. The search test waits for a count of exactly 1, the filter test for a list that is no longer loading and whose count differs from 3. If the condition never comes true, AppTestHost.Until probably throws after some delay, which I still have to check. The Assert.Equal that would print titles is then never reached, and nothing at these two waits describes the list.

Take a search for "fissure" that leaves both "Fissure mur" and "Peinture" displayed. The count stays 2 and the wait fails with only its own message. With the new wait, the same message is followed by "The list: reserves: Fissure mur, Peinture", which points at a search that was not applied. An empty list ends with nothing after "reserves: ", which points at a search that matched nothing. In the filter test, a count stuck at 3 with "loading: False" means the filter had no effect, while "loading: True" means the reload never finished. The "to" date is worth printing there too, because the expected titles depend on it.

I could loosen the conditions so that the assertions always run, but the tests would then read the list too early. Keeping both conditions as they are and enriching only the failure is safer. A small private helper around AppTestHost.Until serves both places. It takes the state as a function, so the text is built when the wait fails and not before it starts. I pass text rather than the view model because the filter test has more to report than the search test.

The original exception stays as the inner one, so its type and stack remain available. If the condition itself throws because the list is unusable, building the state may throw as well and hide the first error; I accept that, since both would likely have the same cause. A passing run behaves as before, and the title assertions still decide the result.

@@ -23,7 +23,8 @@
             // The bar's magnifier, then the word typed in the search box.
             ReserveSite.Tap("<f002>");
             HostScreen.Type(HostScreen.Find("", "search"), "fissure");
-            await AppTestHost.Until(() => vm.DisplayedReserves.Count == 1);
+            await UntilListAsync(() => vm.DisplayedReserves.Count == 1,
+                () => "reserves: " + string.Join(", ", vm.DisplayedReserves.Select(r => r.Model.Intitule)));
 
             Assert.Equal("Fissure mur", vm.DisplayedReserves.Single().Model.Intitule);
             Assert.Single(rows.TemplatedItems);
@@ -57,9 +58,24 @@
                 ReserveSite.Tap("<f060>", "tap");
                 await AppTestHost.Until(() => HostScreen.CurrentPage() != drawer);
             }
-            await AppTestHost.Until(() => !vm.IsLoading && vm.DisplayedReserves.Count != 3);
+            await UntilListAsync(() => !vm.IsLoading && vm.DisplayedReserves.Count != 3,
+                () => $"loading: {vm.IsLoading}, to date: {filter.ToDate:yyyy-MM-dd}, reserves: "
+                    + string.Join(", ", vm.DisplayedReserves.Select(r => r.Model.Intitule)));
 
             Assert.Equal(new[] { "Fissure 1", "Fissure 2" }, vm.DisplayedReserves.Select(r => r.Model.Intitule).OrderBy(t => t));
         });
+
+        /// <summary>Waits for the list; a wait that fails also tells what the list was showing at that time.</summary>
+        private static async System.Threading.Tasks.Task UntilListAsync(System.Func<bool> condition, System.Func<string> state)
+        {
+            try
+            {
+                await AppTestHost.Until(condition);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception($"{e.Message} The list: {state()}", e);
+            }
+        }
     }
 }
